When a slot has more than ten instances of one role, the role instance picker lists them in a confusing order. Instance names are sorted purely as text, so an instance whose name ends in 10 appears before the one ending in 2. Within a role, instances should be ordered by the text before the number at the end of the name, and then by the value of that number, so that people can find the instance they want by counting down the list. Roles must still be ordered by role name as they are today.

The completion handler in LoadRoleInstances clears Model.RoleInstances and refills it from the result, ordered by RoleName and then by Name. Both keys use the default string comparison, which goes character by character. That is fine for role names, which are labels. An instance name, however, probably ends in a counter, and a counter compared as text goes wrong as soon as it reaches two digits, because the comparison is settled at the first differing character and never sees how long the number is.

Take one role, Web, with instances Web_IN_0, Web_IN_2 and Web_IN_10. The present ThenBy on Name gives Web_IN_0, Web_IN_10, Web_IN_2, since the character 1 sorts before 2. With the new ordering the three names share the text Web_IN_, so the numbers 0, 2 and 10 decide and the list comes out as Web_IN_0, Web_IN_2, Web_IN_10. The comment beside the sort uses only single-digit examples, where both orderings agree, so it hides the problem; I change its example to one with a 10 in it.

The order matters because SelectRoleInstanceForm loops over Controller.Model.RoleInstances once the load calls back, and probably adds the rows in that order. Choosing a row goes through the Tag of the selected item, cast to RoleInstance, and not through an index into the list, so a different order cannot make the form pick the wrong instance. Fixing the order in the controller also keeps the rule next to the existing sort, with no work left for the form.

The tempting shortcut is a comparer that looks at the numbers only when two names share the same leading text and otherwise falls back to plain text comparison. That one is not consistent. With A_2, A_10 and A_1x it would put A_2 before A_10 by number, A_10 before A_1x by text, and A_1x before A_2 by text, which is a cycle, and a sort fed with a cycle gives an order that depends on the input. So I always compare the same parts in the same sequence: leading text first, then the trailing number, then the whole name.

Parsing the digits into an int is the other obvious route, but a long run of digits would overflow and turn a successful load into an exception inside the completion handler, after the list has already been cleared. Instead I strip leading zeros and compare the lengths of what is left, then the digits ordinally. For digit strings without leading zeros that is exactly numeric order, at any length. Only the characters 0 to 9 count as digits, so the ordinal comparison is sound.

A few edge cases need care. A name without trailing digits has an empty number, so it comes ahead of a name with the same leading text and a positive number, as it does today. Names such as IN_1 and IN_01 have equal numbers, and the final comparison of the whole name keeps their order fixed. The default comparison accepts a null name and puts it first, so the comparer hands any pair containing a null to that default before it touches the strings.

Some unusual names do move as a consequence. Web_1a currently sorts before Web_2, but its leading text is the whole of Web_1a, which is longer than Web_, so it now follows Web_2. Likewise IN_02 now follows IN_1, because 2 is greater than 1. Both follow directly from the rule of text first and value second, and I accept them. The leading text still uses the default string comparison, so differences in wording are judged the way they are now, and the RoleName key is left alone.

A test should feed a shuffled set with 0, 2 and 10 in one role plus a second role, and check both the numeric order and that the roles stay grouped by name. It should also pin down a name without digits, a pair differing only in leading zeros, a null name, and a digit run too long for a long. The comparer is private to the controller, so such a test has to go through LoadRoleInstances, and how easily a HostedService can be faked for that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user pick a role instance of a hosted service deployment slot. The model holds the
  * subscription, service, slot, loaded instances and the chosen one. LoadRoleInstances fetches the
  * slot's deployment on a BackgroundWorker, refills the model's list in the completion handler and
- * then calls the callback with the error or null.
+ * then calls the callback with the error or null. The list is ordered by role name, then by
+ * instance name with the number at the end of the name compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     internal class SelectRoleInstanceController
     {
+        private static readonly IComparer<string> InstanceNameOrder = new InstanceNameComparer();
+
         public SelectRoleInstanceModel Model { get; private set; }
 
         public SelectRoleInstanceController(ISubscriptionProperties subscription, HostedService service, DeploymentSlot slot)
@@ -56,9 +59,9 @@
                     Model.RoleInstances.Clear();
                     if (e.Result != null)
                     {
-                        // Sorted by role name then instance name, e.g. Web/1, Worker/0, Web/0
-                        // becomes Web/0, Web/1, Worker/0.
-                        Model.RoleInstances.AddRange(((IEnumerable<RoleInstance>)e.Result).OrderBy(x => x.RoleName).ThenBy(x => x.Name));
+                        // Sorted by role name then instance name, e.g. Web/10, Worker/0, Web/2
+                        // becomes Web/2, Web/10, Worker/0.
+                        Model.RoleInstances.AddRange(((IEnumerable<RoleInstance>)e.Result).OrderBy(x => x.RoleName).ThenBy(x => x.Name, InstanceNameOrder));
                     }
                 }
                 // The callback runs on success and on failure alike.
@@ -66,5 +69,44 @@
             };
             worker.RunWorkerAsync();
         }
+
+        // Compares the text before the trailing digits first, then the value of those digits.
+        private class InstanceNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+                var xStart = GetNumberStart(x);
+                var yStart = GetNumberStart(y);
+                var result = Comparer<string>.Default.Compare(x.Substring(0, xStart), y.Substring(0, yStart));
+                if (result == 0)
+                {
+                    result = CompareNumbers(x.Substring(xStart), y.Substring(yStart));
+                }
+                // IN_1 and IN_01 have equal numbers, so the whole name decides.
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int GetNumberStart(string name)
+            {
+                var start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+                return start;
+            }
+
+            // Works on the digits themselves, as they may be too many for a numeric type.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
